The tag tree read from layout-tags.txt can only ever be two levels deep. A line indented with two or more tabs is filed directly under the last unindented line, next to the line it was meant to sit beneath, and its slash-separated path leaves out the level in between. People who maintain the tag list need to nest categories as deeply as they indent them, one tab per level, with the full chain of names in the path. Lists that use no tab or a single tab must give the same tree, numbering and paths as today.

The reader reduces indentation to a yes or no question. isSubcategory is true as soon as a line starts with a tab, and nothing looks at how many tabs follow. Apart from the running line number and the items read so far, the only thing it remembers is lastParentId, the number of the most recent line without a leading tab. Every indented line, however deep, therefore gets that same top-level item as its parent, and the opening comment says as much: only two levels are formed.

Take four lines: "Business", then "Shop" with one tab, "Fashion" with two tabs, and "Blog" with one tab. Today they get the numbers 1 to 4 and the parents 0, 1, 1 and 1. "Fashion" ends up as a sibling of "Shop", and its path comes out as "Business/Fashion". The second tab is accepted silently and trimmed away with the rest of the whitespace, so the author of the list gets no sign that the structure was flattened.

The flattening happens entirely while the lines are read. The path walk is already a loop that goes upward, prepends each name, and stops when no item has the parent's Id. It has no notion of two levels, so once the parent numbers are right, the paths follow. That is why I leave the walk's code alone and only widen the example in its comment to three levels.

What the reader needs is the depth of a line and the chain of items that are still open above it. Depth is simply the count of leading tabs, which a small helper, CountLeadingTabs, works out. For the chain I use a stack of depth and Id pairs called openItems. Before a line gets its parent, every entry with a depth equal to or greater than the line's own is popped. Whatever remains on top is the nearest earlier line with fewer tabs, and that is the parent.

I considered keeping one last Id per depth, in a list or array indexed by depth, as the direct generalisation of lastParentId. It gets awkward when a level is skipped or when a branch closes, because stale entries from an earlier branch stay in the slots and have to be cleared by hand. Popping the stack does that clearing as part of finding the parent, so there is no second rule to keep in step.

For the four lines above, the new code goes like this. "Business" finds an empty stack and gets parent 0. "Shop" at depth 1 sees depth 0 on top and gets parent 1. "Fashion" at depth 2 sees "Shop" on top and gets parent 2. "Blog" at depth 1 pops "Fashion" and "Shop", finds "Business" and gets parent 1. The parents are now 0, 1, 2 and 1, and walking up from "Fashion" gives "Business/Shop/Fashion".

Lists with at most one tab per line have to come out unchanged, and they do. An unindented line pops everything and gets 0, as before. A line with one tab pops any sibling at depth 1 and lands on the most recent unindented line, which is exactly what lastParentId held. If no unindented line has come yet, the stack is empty after popping and the parent is 0, which matches the present handling of an indented line at the very start. Numbering and IsFirst still come from lineIndex, which I do not touch.

A skipped level needs a decision. With "Business" followed directly by "Fashion" at two tabs and then "Shop" at one tab, "Fashion" attaches to "Business" because that is the nearest line with fewer tabs, and "Shop" pops "Fashion" and attaches to "Business" too. The parents are 0, 1 and 1, the same as today. Rejecting such a line would turn a file that loads now into one that fails, and inventing a placeholder level would put an item in the tree that nobody wrote.

Spaces stay outside the scheme. A line that starts with spaces has no leading tabs, so it is at depth 0 and remains a top-level item once trimmed. Counting stops at the first character that is not a tab, so a tab followed by spaces is still depth 1. Guessing how many spaces make a level would alter existing results for no stated need.

On the calling side, the template selection tree takes the result of ReadFileToModels straight into its TreeDataSource. The result is still a flat list linked by Id and ParentId, so a tree bound to those two fields probably shows a third level without further work, but that still has to be checked in the component. If the list already contains lines with two tabs beneath a line with one tab, their paths become longer, so any place that compares or keeps those paths should be looked at as well.

A test should pin down the parents and paths of the four-line example, since that is the case that changes. Beside it belong a list with only zero or one tab, to hold the present output steady, an indented line before any unindented one, the skipped level, and a return from depth 2 straight to depth 0 followed by a new child, which shows that closed branches no longer attract later lines.

@@ -1,9 +1,11 @@
 /*
  * Turns the layout-tags.txt file in the injected layout folder into a flat list of tree items.
- * Each non-blank line becomes one item, numbered from 1. Lines that start with a tab become
- * children of the most recent line without one, so only two levels are formed. After reading, each
- * item gets a slash-separated path of names from its root down, built by following ParentId links
- * through the same list.
+ * Each non-blank line becomes one item, numbered from 1. The number of leading tabs is the depth of
+ * a line, and each line becomes a child of the nearest earlier line with fewer tabs, so the tree
+ * can be nested to any depth. A line with no such earlier line is a top-level item.
+ * After reading, each item gets a slash-separated path of names from its root down, built by
+ * following ParentId links through the same list. For example, the lines "Business", "\tShop" and
+ * "\t\tFashion" give the paths "Business", "Business/Shop" and "Business/Shop/Fashion".
  */
 using System.IO;
 using ZetaShortPaths;
@@ -27,8 +29,9 @@
 			return null;
 
 		var sb = new System.Text.StringBuilder();
-		// Walks upward, prepending each name, so a child "Shop" under "Business" gives
-		// "Business/Shop". The walk stops when no item has the parent's Id, as with ParentId 0.
+		// Walks upward one level at a time, prepending each name, so "Fashion" under "Shop" under
+		// "Business" gives "Business/Shop/Fashion". The walk stops when no item has the parent's
+		// Id, as with ParentId 0.
 		while (model != null && !string.IsNullOrEmpty(model.Name))
 		{
 			if (sb.Length > 0)
@@ -57,41 +60,60 @@
 		return result;
 	}
 
+	private static int CountLeadingTabs(string line)
+	{
+		var count = 0;
+		while (count < line.Length && line[count] == '\t')
+		{
+			count++;
+		}
+
+		return count;
+	}
+
 	private static List<TreeItemViewModel> doReadFileToModels(string filePath)
 	{
 		var result = new List<TreeItemViewModel>();
 		var lineIndex = 0;
-		var lastParentId = 0;
+
+		// The branch that is still open: the items a following line can attach to, with the
+		// deepest one on top.
+		var openItems = new Stack<(int Depth, int Id)>();
 
 		foreach (var line in File.ReadLines(filePath))
 		{
 			if (string.IsNullOrWhiteSpace(line)) continue;
 
-			// Only a leading tab counts as indentation; a line that starts with spaces becomes a
-			// top-level item once trimmed.
-			var isSubcategory = line.StartsWith('\t');
+			// Only leading tabs count as indentation, one per level; a line that starts with spaces
+			// becomes a top-level item once trimmed.
+			var depth = CountLeadingTabs(line);
 			var name = line.Trim(); // Entfernt nur Tabulatoren und Whitespace
 
 			// Counted after blank lines are skipped, so Ids have no gaps and the first kept line
 			// gets Id 1 and IsFirst.
 			lineIndex++;
 
-			// A tab-indented line that comes before any top-level line gets ParentId 0, so the
-			// path walk treats it as a top-level item.
+			// Close every item indented as deep as this line or deeper. What is left on top is the
+			// nearest earlier line with fewer tabs, even when this line skips a level.
+			while (openItems.Count > 0 && openItems.Peek().Depth >= depth)
+			{
+				openItems.Pop();
+			}
+
+			// A tab-indented line without any earlier line that has fewer tabs gets ParentId 0, so
+			// the path walk treats it as a top-level item.
+			var parentId = openItems.Count > 0 ? openItems.Peek().Id : 0;
+
 			var model = new TreeItemViewModel
 			{
 				IsFirst = lineIndex == 1,
 				Name = name,
 				Id = lineIndex,
-				ParentId = isSubcategory ? lastParentId : 0 // Unterkategorie gehört zur letzten Hauptkategorie
+				ParentId = parentId
 			};
 
 			result.Add(model);
-
-			if (!isSubcategory)
-			{
-				lastParentId = lineIndex; // Hauptkategorie wird zur aktuellen Parent-ID
-			}
+			openItems.Push((depth, lineIndex));
 		}
 
 		return result;
